Closing a week currently archives each product row on its own. If one insert fails, the error appears in a dialog, the remaining rows are still archived and the method returns normally. The history then holds a partial archive, and the week can be cleared as if nothing went wrong. Every successful row also opens its own "Righe inserite" dialog, so a normal close means dozens of clicks. Archiving should be all or nothing. On failure, no rows should be kept and the caller should learn that the archive failed. On success, a single confirmation with the total count is enough.

ArchiveWeek opens one connection, captures `now` once and loops over the rows. For each row it builds an INSERT into WeeklyOrderHistory and runs it inside a try/catch. Success shows a message box with "Righe inserite: {rowsAffected}". Failure shows `ex.ToString()` under the title "ERRORE SQLITE" and the loop moves on. There is no transaction, so every insert commits by itself, and no failed insert ever leaves the method as an exception.

The comment above the try block already admits that the archive can end up partial. I think that is the real defect here, more than the number of dialogs. The orders view calls ArchiveWeek and then ClearWeek. Because ArchiveWeek always returns normally, the clear probably runs even when half the rows never reached the history. Those quantities then exist nowhere: they are zeroed in WeeklyOrders and absent from WeeklyOrderHistory. A partial archive is also awkward to read back. GetHistoryOrders groups on ClosedDate and counts products, so a half-written archive looks like a smaller, complete one.

The fix has two parts. First, the inserts run inside a transaction begun right after `connection.Open()` and committed only after the loop finishes. Second, a failing insert must leave the method. I keep the existing error dialog, so the user still sees the SQLite message, and then `throw;` rethrows. Because the transaction is a `using` local, leaving the method through the exception disposes it without a Commit, which rolls back every row inserted so far. The exception also stops the caller before it goes on to clear the week.

The code suggests other routes. I could keep swallowing the error and just roll back, but then the method still returns normally and the week is cleared with nothing archived, which is worse. I could return a bool, but the view ignores the result today, so the clear would still run unless the view changed too. An exception needs no caller change to stop the clear. The view's click handler probably should still be checked for a catch, so the rethrown error does not surface as an unhandled exception. I also leave the `ClosedDate` capture exactly as it is. The single `now` outside the loop is what keeps GetHistoryOrderDetails able to match the archive, and the transaction does not touch that.

Microsoft.Data.Sqlite requires a command to carry the pending transaction while one is open on its connection. So right after `connection.CreateCommand()` I set `command.Transaction = transaction` explicitly rather than relying on the connection to fill it in. The command stays declared inside the loop and is disposed per iteration, as before.

The per-row success dialog goes away. Instead I add up the `ExecuteNonQuery` results into an `inserted` counter and show one "Righe inserite: {inserted}" box after the commit. The text format stays the same, but the number becomes the total for the whole archive. Showing it only after Commit means the confirmation can no longer appear for rows that are later rolled back. One side effect is worth stating. An empty list used to produce no dialog at all, and now it commits an empty transaction and shows "Righe inserite: 0". I think that is acceptable, since the user did ask to close the week.

Two examples make the difference concrete. Take three rows where the second insert fails, say on a constraint violation. Today the user sees "Righe inserite: 1", then the error box, then "Righe inserite: 1" again. WeeklyOrderHistory keeps two rows under that ClosedDate, ArchiveWeek returns, and the caller clears the week. With the change, the first insert runs inside the transaction and the second fails. The user sees the error box once, the exception propagates, the transaction rolls back, WeeklyOrderHistory gains no rows, and the clear does not run. For three rows that all succeed, today means three dialogs each reading "Righe inserite: 1". Afterwards there is one dialog reading "Righe inserite: 3", and the same three rows sit in the history with the same ClosedDate.

The error dialog is still shown while the transaction is open, so the database write lock is held until the user closes it. On the UI thread nothing else writes in the meantime, so I accept that rather than restructuring the catch around the whole loop. A side benefit is speed: SQLite no longer commits and syncs the journal once per row, so closing a large week gets noticeably faster.

The doc comment needs updating. It should say that the rows also share one transaction, and that the archive is all or nothing with the exception rethrown. The comment above the try block described the partial behaviour and must now say the opposite. The comment on `now` and the one on the command's scope stay true.

A test should pin down two behaviours. On success, every row passed in lands under a single ClosedDate, and GetHistoryOrders reports the expected per-supplier counts, which the existing archive test probably already covers. On failure, a list containing a row that violates a history constraint should make ArchiveWeek throw, and WeeklyOrderHistory should hold no rows afterwards, including the rows that came before the bad one in the list. Both tests still run through the message boxes, so the harness has to tolerate them just as it does today.

@@ -304,23 +304,30 @@
 AND
     WeekStart = @WeekStart;"; using var command=connection.CreateCommand(); command.CommandText=sql; command.Parameters.AddWithValue("@ProductId",order.ProductId); command.Parameters.AddWithValue("@WeekStart",weekStart.ToString("yyyy-MM-dd")); command.Parameters.AddWithValue("@Monday",order.Monday); command.Parameters.AddWithValue("@Tuesday",order.Tuesday); command.Parameters.AddWithValue("@Wednesday",order.Wednesday); command.Parameters.AddWithValue("@Thursday",order.Thursday); command.Parameters.AddWithValue("@Friday",order.Friday); command.Parameters.AddWithValue("@Saturday",order.Saturday); command.Parameters.AddWithValue("@Sunday",order.Sunday); command.ExecuteNonQuery(); } }
         /// <summary>
-        /// All rows share one connection and one ClosedDate captured before the loop.
-        /// GetHistoryOrders groups on that value and GetHistoryOrderDetails matches it, so taking
-        /// the time per row would split one archive into several. Unit is not archived.
+        /// All rows share one connection, one transaction and one ClosedDate captured before the
+        /// loop. GetHistoryOrders groups on that value and GetHistoryOrderDetails matches it, so
+        /// taking the time per row would split one archive into several. Unit is not archived.
+        /// The archive is all or nothing: if any insert fails, the rows already inserted are rolled
+        /// back, the error is shown and the exception is rethrown to the caller.
         /// </summary>
         public void ArchiveWeek(List<OrderRow> orders, DateTime weekStart)
         {
             using var connection = DbConnectionFactory.CreateConnection();
             connection.Open();
+            // Disposing the transaction without Commit rolls back every insert made through it,
+            // so a failure part-way through leaves no partial archive behind.
+            using var transaction = connection.BeginTransaction();
 
             // Local time, stored to the second; two archives closed within the same second share a
             // ClosedDate and merge in the history listings.
             DateTime now = DateTime.Now;
+            int inserted = 0;
             foreach (OrderRow order in orders)
             {
                 // Declared inside the loop, so each row's command is disposed at the end of its
                 // iteration.
                 using var command = connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = @"
 INSERT INTO WeeklyOrderHistory
 (
@@ -372,16 +379,12 @@
 command.Parameters.AddWithValue("@Saturday",order.Saturday);
 command.Parameters.AddWithValue("@Sunday",order.Sunday);
 
-// Each insert is handled on its own. A failure shows the exception text and moves on to the next
-// row, so an archive can end up partial. Success also shows a message box, once per row, and each
-// box blocks until the user closes it.
+// A failure shows the exception text once and rethrows. Leaving the method through the
+// exception disposes the uncommitted transaction, which rolls back the rows inserted so far,
+// and stops the caller before it goes on to clear the week.
 try
 {
-    int rowsAffected = command.ExecuteNonQuery();
-
-    MessageBox.Show(
-        $"Righe inserite: {rowsAffected}"
-    );
+    inserted += command.ExecuteNonQuery();
 }
 catch(Exception ex)
 {
@@ -389,8 +392,17 @@
         ex.ToString(),
         "ERRORE SQLITE"
     );
+    throw;
 }
             }
+
+            transaction.Commit();
+
+// One confirmation for the whole archive, shown only after the commit, instead of one box per
+// row.
+MessageBox.Show(
+    $"Righe inserite: {inserted}"
+);
         }
         /// <summary>
         /// Returns every archived row, newest close first, then by supplier and product. The LEFT
